When an exception handler itself fails, the resulting ExceptionHandlingException can only say which handler broke inside its message text. Code that catches it has to parse that localised sentence to find the handler. Let the exception carry the failed handler's name as a separate, readable value that is optional and survives serialization across application domains. Exceptions created the way they are today must keep working, with the same message and inner exception and no handler name.

ExceptionHandlingException is a thin shell over Exception: the constructor taking a message and an inner exception forwards both to the base and has an empty body, and so does the serialization constructor. The class has no state of its own. Yet the one fact peculiar to this failure is which handler broke, and ExceptionPolicy knows it when it throws: it formats handler.GetType().Name into a Chinese sentence and passes that as the message. From then on the name exists only as part of display text, so a catch block that wants to react per handler must pick the sentence apart, and breaks as soon as the wording changes.

I want the name held as a read-only property, HandlerName, set through an additional constructor that takes message, handler name and inner exception. The alternative already at hand is the inherited Data dictionary, which needs no new member, but then thrower and catcher must agree on a string key and cast the result, which is little better than parsing. Building the message inside the exception from the name is also tempting, but it would move wording that ExceptionPolicy owns today, so the message stays exactly what the caller supplies.

Because the type is marked Serializable and its protected constructor exists for passing exceptions across application domains, a plain property would be lost on the way. The base class knows nothing of it, so GetObjectData has to write the name and the serialization constructor has to read it back. I write the entry only when there is a name, which means an exception without one adds nothing to its serialized data. The key is prefixed with the class name, since SerializationInfo rejects duplicate names and a derived class could well choose a plain HandlerName for itself.

Reading needs care in the other direction. GetString throws a SerializationException when the entry is absent, which would break data written before the name existed as well as every exception without a name. So I walk the entries and read the value only if the key is there, leaving the property null otherwise. A null info is still rejected by the base constructor before the loop runs, and in GetObjectData the base call comes first for the same reason.

Take a handler called LogHandler that throws a TimeoutException. Today the exception holds the message "异常处理器LogHandler执行失败" and the TimeoutException, and nothing else names the handler. With the three-argument constructor given that same message, "LogHandler" and the TimeoutException, Message and InnerException are the same and HandlerName is "LogHandler", before and after a serialization round trip. With the two-argument constructor, HandlerName is null and serialization adds no entry.

The existing constructors keep their signatures, and three arguments cannot be confused with two, so the throw in ExceptionPolicy compiles and behaves as before. It also means its exceptions have a null HandlerName until that call passes the name, which is a natural follow-up there. Tests should pin down the round trip with a name, the round trip without one, and reading data that lacks the entry, each checking the message and inner exception as well.

@@ -10,6 +10,13 @@
     [Serializable]
     public class ExceptionHandlingException : Exception
     {
+        private const string HandlerNameKey = "ExceptionHandlingException.HandlerName";
+
+        /// <summary>
+        /// Gets the name of the handler that failed, or <see langword="null"/> when none was given.
+        /// </summary>
+        public string HandlerName { get; private set; }
+
         /// <summary>
         /// Create a new <see cref="ExceptionHandlingException"/> 
         /// </summary>
@@ -36,6 +43,19 @@
         { }
 
         /// <summary>
+        /// Create a new <see cref="ExceptionHandlingException"/> with a message, the name of the handler
+        /// that failed and an exception to describe the failure.
+        /// </summary>
+        /// <param name="message">The message to display.</param>
+        /// <param name="handlerName">The name of the handler that failed.</param>
+        /// <param name="innerException">The exception that could not be handled.</param>
+        public ExceptionHandlingException(string message, string handlerName, Exception innerException)
+            : base(message, innerException)
+        {
+            HandlerName = handlerName;
+        }
+
+        /// <summary>
         /// Create a new <see cref="ExceptionHandlingException"/> for the specified serialization and context.
         /// </summary>
         /// <param name="info">The serialization information associated with the exception.</param>
@@ -50,6 +70,22 @@
         ///</exception>
         protected ExceptionHandlingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == HandlerNameKey)
+                    HandlerName = info.GetString(HandlerNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception, with the name of the failed handler if there is one, for serialization.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (HandlerName != null)
+                info.AddValue(HandlerNameKey, HandlerName);
+        }
     }
 }
